The seven readable properties of the AutoCorrect entry wrapper (Application, Creator, Parent, Index, Name, Value and RichText) each carry their own copy of the same late-bound read and the same unwrapping of reflection failures. What is specific to a property, its name and how its result is converted, is buried in that repetition, and any change to the failure handling must be made seven times. Please have the read and its failure handling stated once for these properties. Callers must see the same values, the same nulls and the same exception types as today. Writing Name and Value is out of scope.

Every one of these getters does the same job. It asks the wrapped automation object for a property by name through InvokeMember with BindingFlags.GetProperty, and if that call fails with a TargetInvocationException it throws the inner exception, so the caller gets the real failure and not the reflection wrapper. Only two things vary from getter to getter: the string that names the property, and what is done with the object that comes back.

The repetition hides those two things. Creator takes eight lines to say "read Creator, unbox it as Int32", and Index takes the same eight lines with another name in the middle. A reader who wants to know whether RichText treats failures differently from Value has to compare the blocks by eye. They do not differ, but nothing in the code states that, and a slip in one copy would be easy to miss.

Some of the blocks also carry null checks that do no work. Parent stores the result in val, returns val if it is not null, and otherwise returns null, which is the same as returning the result directly. Name and Value return (String)val when val is not null and default(String) when it is. Casting a null reference to String gives null, and default(String) is null, so both branches collapse into a single cast.

Application is the one getter where the check matters. It must not build an Application wrapper around nothing, so it returns null when the automation object returns null. I keep that test exactly as it is. Once the other checks are gone, this one stands out as a real decision and no longer looks like more of the same boilerplate.

My plan is a private ReadProperty method that takes the property name, performs the InvokeMember call and holds the only TargetInvocationException handler for these reads. It returns object. Each getter then says which property it reads and how it converts the result. The method is private because it is a detail of this wrapper, and nothing outside should start reading arbitrary properties by name through it.

I considered a generic version that would return the converted type directly. I decided against it because the conversions are not uniform: Application constructs a wrapper, Parent converts nothing, and the rest cast or unbox. A generic method would put the cast inside the helper, so a wrong result type would fail one level away from the property that expected it. With object as the return type, the cast stays in the getter where its target type is declared.

A wider helper that takes the binding flags and an argument array could serve property writes as well. Name and Value are the only two of these seven that have a setter, so folding writes in would save little and would make every read spell out flags and empty arguments. Reads are where most of the repetition is, and a helper limited to reads keeps each call down to one short string. The setters stay as they are.

The exceptions need care, because casts and unboxing now happen outside the try. That changes nothing for the caller, since the handler only ever catches TargetInvocationException. An InvalidCastException from (Int32) or (String), or a NullReferenceException from unboxing null as bool, passes straight through the present handler and leaves the getter. With the new shape it leaves the getter just the same, without a handler around it.

Constructing the Application wrapper also moves out of the try. This would only matter if that constructor itself threw a TargetInvocationException, which the present code would unwrap. The constructor probably just stores the object it is given, as a thin wrapper would, so I do not expect a difference, but it is worth a quick check before this goes in.

One visible detail does shift. Because the inner exception is rethrown with throw ex.InnerException, its stack trace begins at the throw. Today that is inside the getter; afterwards it is inside ReadProperty, with the getter as the next frame. The exception object, its type and its message are the same. Preserving the inner trace would be a separate improvement, and I leave the rethrow form alone so that this stays purely a restructuring.

Take an entry whose underlying object reports Index as the Int32 value 3 and Name as null. Under the present lines Index unboxes and returns 3, while Name skips the cast and returns default(String), which is null. Under the new lines Index unboxes what ReadProperty("Index") returns and gives 3, and Name casts a null reference and gives null. If Name came back as a boxed 42 instead, both versions would throw InvalidCastException.

For a failing read, suppose the underlying Value property throws an InvalidOperationException. InvokeMember wraps it in a TargetInvocationException, and the present getter catches that and throws the InvalidOperationException. In the new version ReadProperty does the catching, and the caller of Value still receives the InvalidOperationException. Likewise, a null for RichText ends in a NullReferenceException in both versions, so the comment saying so remains true and I keep it. The comment in Name mentions default(String), which no longer appears there, so I reword it.

Callers should not need to change. The collection class creates entries with new AutoCorrectEntry(result) from its Add method and also wraps the result of its Item lookup, and neither route depends on how the getters work inside. The names, types and accessibility of all seven properties stay put, and the only new member is private, so it cannot clash with anything declared in a derived class.

A test can hand the wrapper a plain public object with matching property names, since late binding finds public instance properties on ordinary types too. It should pin each getter returning its value, Application, Parent, Name and Value returning null for a null result, and RichText throwing NullReferenceException for one. It should also make a property throw and assert that the exception reaching the caller is the one thrown, not a TargetInvocationException. Running that last case over all seven names guards against a mistyped property name, the most likely mistake in this kind of change.

@@ -78,17 +78,10 @@
         {
             get
             {
-                try
-                {
-                    var val = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    if (val != null)
-                    { return new Application(val); }
-                    return null;
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                var val = ReadProperty("Application");
+                if (val != null)
+                { return new Application(val); }
+                return null;
             }
         }
         #endregion
@@ -101,14 +94,7 @@
         {
             get
             {
-                try
-                {
-                    return (Int32)this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return (Int32)ReadProperty("Creator");
             }
         }
         #endregion
@@ -121,17 +107,7 @@
         {
             get
             {
-                try
-                {
-                    var val = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if (val != null)
-                    { return val; }
-                    return null;
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return ReadProperty("Parent");
             }
         }
         #endregion
@@ -144,14 +120,7 @@
         {
             get
             {
-                try
-                {
-                    return (Int32)value.GetType().InvokeMember("Index", BindingFlags.GetProperty, null, value, null);
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return (Int32)ReadProperty("Index");
             }
         }
         #endregion
@@ -164,19 +133,9 @@
         {
             get
             {
-                try
-                {
-                    // A null result is returned as null, which is default(String). Any non-string
-                    // result throws InvalidCastException.
-                    var val = value.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, value, null);
-                    if (val != null)
-                    { return (String)val; }
-                    return default(String);
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // A null result passes the cast and is returned as null. Any non-string result
+                // throws InvalidCastException.
+                return (String)ReadProperty("Name");
             }
             set
             {
@@ -202,17 +161,7 @@
         {
             get
             {
-                try
-                {
-                    var val = value.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, value, null);
-                    if (val != null)
-                    { return (String)val; }
-                    return default(String);
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return (String)ReadProperty("Value");
             }
             set
             {
@@ -238,18 +187,27 @@
         {
             get
             {
-                try
-                {
-                    // Read-only, so it has no setter; a null result throws NullReferenceException
-                    // when unboxed.
-                    return (bool)value.GetType().InvokeMember("RichText", BindingFlags.GetProperty, null, value, null);
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
-            }
-        }
-        #endregion
+                // Read-only, so it has no setter; a null result throws NullReferenceException
+                // when unboxed.
+                return (bool)ReadProperty("RichText");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads a property of the underlying object by late binding. An exception thrown by the
+        /// property itself is rethrown without its TargetInvocationException wrapper.
+        /// </summary>
+        private object ReadProperty(string name)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+            }
+            catch(TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
     }
 }
